The footprint renderer decides whether a footprint is inside FootprintArea by looking only at its first corner. A footprint whose first corner is just outside is never drawn, even when most of it lies inside. A footprint whose first corner is still inside is kept after the rest of it has left the area. Scenes need different behaviour near the area's edge. I want a setting on the renderer that says whether one specific corner, any corner or all corners must be inside. It should apply to both spawning and fading out. The current behaviour stays the default.

Each frame the renderer does two things against the bounds of the FootprintArea renderer. CheckCurFootprints walks the spawned footprint objects and calls Delete on any whose mesh's first vertex is not contained in `_visibleArea.bounds`. DetermineFootprintsInBounds walks the stored footprints of both monsters and spawns an object for any whose first vertex is contained in the bounds and that has not been spawned yet. Both places hard-code `Contains(...[0])`, and a comment ties them together so that a footprint is not spawned only to be faded out again.

Judging only by corner 0 is arbitrary for a quad. Which corner comes first depends on how the footprint data builds its vertices, so the visible edge of the area is ragged. Some footprints pop in while three corners are outside. Others are missing while three corners are inside. There is no way to tighten or loosen that from a scene, so the behaviour at the boundary is wanted as a choice on the component.

The rule that matters most is that spawning and fading must use the same test. If spawning used "any corner" and fading used "first corner", a footprint with only corner 2 inside would be spawned in one frame and deleted by CheckCurFootprints soon after. The next frame, once FootprintVisibility has destroyed it, it would be spawned again. That is the loop the existing comment warns about. So I put the test in one private helper, IsInVisibleArea, which takes a vertex array, and call it from both places. The two call sites cannot drift apart that way.

The option is a small nested enum, AreaTestMode, with FirstVertex, AnyVertex and AllVertices, and a public field AreaTest that defaults to FirstVertex. An enum shows as a dropdown in the inspector and reads better than two booleans that could contradict each other. Nesting it in the class keeps it out of the global namespace. Callers only add the component and set FootprintPrefab, so a new public field with a default leaves them untouched.

The helper reads `_visibleArea.bounds` once into a local. Then it switches on the mode. AnyVertex returns true at the first contained vertex. AllVertices returns false at the first vertex outside. FirstVertex tests `vertices[0]` exactly as the present lines do, so the default keeps today's result for every input, including the same indexing.

The two call sites pass different arrays. In CheckCurFootprints I pass `m.vertices`, the spawned mesh's vertices. The prefab is instantiated at the origin with `new Quaternion()`, not an identity rotation, and the test compares the mesh's own vertices with the bounds, as it already does for the first-vertex test. In DetermineFootprintsInBounds I pass `f.Vertices`, the same array that later goes into `mesh.vertices`. Both are Vector3 arrays, so one signature serves both. Passing `m.vertices` fetches the mesh's vertex copy once per footprint per call, as indexing `m.vertices[0]` already does.

I considered a separate bounds test for each mode in each loop, and an inclusion margin instead of corner modes. Duplicating the switch would bring back the risk of the two checks disagreeing. A margin would need its own tuning and still say nothing about which corners count. The corner modes express exactly the question the two comments already talk about.

Two comments become wrong. The one in CheckCurFootprints says only the first vertex is tested and that a footprint stays until that corner leaves. The one in DetermineFootprintsInBounds says the test uses the first vertex as in CheckCurFootprints. I rewrite both to point at the shared setting. The class summary gets one sentence saying which setting governs the edge behaviour.

Changing AreaTest at runtime needs no extra handling. Next frame both checks run under the new mode. Footprints that no longer pass fade out, and stored footprints that now pass get spawned. Between the two checks in a single Update the mode does not change, so the consistency holds within a frame. There is a looser interaction with the matching loop. A footprint still fading out counts as rendered, so it is not respawned until FootprintVisibility destroys it. That is the same as today.

Take bounds centred on the origin with extents 5 on each axis. A stored footprint has vertices (6,0,0), (4,0,0), (4,0,1) and (6,0,1). Under the present lines, corner 0 at x=6 is outside, so nothing is spawned, even though half the quad is inside. With AreaTest set to AnyVertex the helper finds (4,0,0) inside and returns true. The footprint is spawned, and on the next frame CheckCurFootprints applies the same test to the mesh, gets true again, and keeps it. With AllVertices the result is false and it stays unspawned, the same as FirstVertex here.

Now reverse the order so corner 0 is (4,0,0) and corner 1 is (6,0,0). The present code spawns and keeps it. FirstVertex still does, AnyVertex does as well, and AllVertices does not. If the object was spawned under FirstVertex and the mode is then switched to AllVertices, CheckCurFootprints calls Delete on it in the next frame.

A test should build the renderer the usual way: a FootprintRenderer added to a made object with FootprintPrefab set. It should use a FootprintArea of known size and store a single footprint straddling the edge as above. For each mode, run a frame and count objects tagged Footprint. The expected counts are 0, 1 and 0 for FirstVertex, AnyVertex and AllVertices with corner 0 outside. A second frame should show the count unchanged in every mode, which pins down that spawning and fading agree. A footprint fully inside should give 1 in all modes, and one fully outside should give 0.

Quads built by the footprint data always have four vertices, so empty arrays do not come up. AllVertices would return true for an empty array and FirstVertex would throw, as today. I leave that as it is rather than invent a meaning for a footprint without corners.

@@ -3,10 +3,27 @@
 
 /// <summary>
 /// Each frame this fades out footprint objects that left FootprintArea and spawns meshes for stored
-/// footprints inside it.
+/// footprints inside it. AreaTest decides which corners of a footprint have to lie inside the area.
 /// </summary>
 public class FootprintRenderer : MonoBehaviour
 {
+	/// <summary>
+	/// How a footprint is tested against FootprintArea.
+	/// </summary>
+	public enum AreaTestMode
+	{
+		// Only the first vertex has to lie inside the area.
+		FirstVertex,
+		// At least one vertex has to lie inside the area.
+		AnyVertex,
+		// Every vertex has to lie inside the area.
+		AllVertices
+	}
+
+	// Decides when a footprint counts as inside FootprintArea, used both for spawning and for
+	// fading out, so the two checks always agree.
+	public AreaTestMode AreaTest = AreaTestMode.FirstVertex;
+
 	private Renderer _visibleArea;
 	private Footprints _footprintDataStone;
 	private Footprints _footprintDataSpider;
@@ -41,14 +58,44 @@
 			Mesh m = _curFootprints[i].GetComponent<MeshFilter>().mesh;
 			if (_curFootprints[i] != null)
 			{
-				// Only the first vertex is tested, so a footprint stays until that corner leaves
-				// the area.
-				if (!_visibleArea.bounds.Contains(m.vertices[0]))
+				// AreaTest decides how many corners may leave the area before the footprint
+				// fades out; with the default only the first vertex is tested.
+				if (!IsInVisibleArea(m.vertices))
 				{
 					// clean up to save resources
 					_curFootprints[i].GetComponent<FootprintVisibility>().Delete();
 				}
 			}
+		}
+	}
+
+	private bool IsInVisibleArea(Vector3[] vertices)
+	{
+		Bounds bounds = _visibleArea.bounds;
+		switch (AreaTest)
+		{
+			case AreaTestMode.AnyVertex:
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					if (bounds.Contains(vertices[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+
+			case AreaTestMode.AllVertices:
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					if (!bounds.Contains(vertices[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+
+			default:
+				return bounds.Contains(vertices[0]);
 		}
 	}
 
@@ -70,9 +117,9 @@
 			// Ring slots stay null until that many footprints have been stamped.
 			if (f != null)
 			{
-				// Only render footprints which are in the render area, tested on the first vertex as in
+				// Only render footprints which are in the render area, tested with the same AreaTest as
 				// CheckCurFootprints, so a footprint is not spawned only to be faded out again.
-				if (_visibleArea.bounds.Contains(f.Vertices[0]))
+				if (IsInVisibleArea(f.Vertices))
 				{
 					// Check if this footprint was rendered before
 					bool footprintAlreadyRendered = false;
